The level-state code is harder to follow than it needs to be. Marking levels complete from saved progress uses index loops with a nested scan of the whole progress list. That scan keeps going after it has found a match. Finding a level by id is written out inline in `GetState`, and the same kind of index loop appears again when a completed level opens its successor.

Please simplify this logic so each question, such as "is this level saved?" or "which level has this id?", is answered in one obvious place. Do not change which levels end up open, complete or closed, or what `GetState` returns.

Today `checkLevels` walks `levels` by index. For every level it runs a `foreach` over the whole `levelsProgress` list and sets the level to complete whenever `progress.isSame(levels[i].id)` holds. That inner loop really asks whether any saved entry matches this id, but it is written as a side effect inside a double loop, and it keeps scanning after the first hit. The second pass is another index loop that calls `OpenIfNotComplete` on each completed level. `OpenIfNotComplete` is itself a third index loop over the array. Separately, `GetState` carries its own inline scan of `Stlevels` for the first level whose id matches, falling back to `levelState.close`.

I want to pull the two questions into small named static helpers. The first is `IsSaved(levelsProgress, id)`, which returns true as soon as one progress entry's `isSame` accepts the id. The second is `FindLevel(levels, id)`, which returns the first level with that id or null. With those, `GetState` reads as "find it, return its state or close". The first pass of `checkLevels` becomes a plain `foreach` over the levels that marks complete when `IsSaved` says so. The remaining loops over the array drop the `levels[i]` indexing in favour of `foreach`, because nothing in them needs the index.

An obvious further step would be to let `OpenIfNotComplete` use `FindLevel` too. I am deliberately not doing that. The current loop opens every closed level whose id equals `levelIdThaIWillOpen`, not only the first one. If an inspector array ever held duplicate ids, switching to a first-match lookup would leave the later copies closed. `GetState`, on the other hand, already returns on the first match, so `FindLevel` reproduces it exactly. `OpenIfNotComplete` therefore keeps scanning everything and only loses the index variable. Its comment about completed targets never being set back to open stays true, because the condition still requires `levelState.close`.

The two-pass structure of `checkLevels` is kept, and so is the comment explaining it. Every saved level is still marked complete before any opening happens, so a level that is both saved and the target of another saved level stays complete. Iterating with `foreach` while `OpenIfNotComplete` changes the `state` field of later elements is fine, because only fields change, not the array itself. A level opened during the second pass is open rather than complete, so it does not trigger further opening. That matches the index loop.

For an example, take four levels with ids 1 to 4, each opening id + 1, with level 1 open and the rest closed, as the test setup builds them, and saved progress matching ids 1 and 2. Under the present lines, the first pass marks 1 and 2 complete. The second pass finds 1 complete but its target 2 is not closed, so it stays complete. It then finds 2 complete and opens 3, leaving 4 closed. Under the new lines, `IsSaved` is true for 1 and 2 and false for 3 and 4, and the second pass produces the same complete, complete, open, close result. `GetState(5)` returns close both before and after, because `FindLevel` returns null and the fallback is `levelState.close`.

The one observable difference is in how often `isSame` is called. `IsSaved` stops at the first matching entry, so later entries for that level are no longer consulted. `isSame` is probably a pure comparison, in which case nothing changes. A null entry placed after a match would also no longer throw, which is harmless. Calling `GetState` before `Start` still throws on a null `Stlevels`, now inside `FindLevel`'s `foreach`, just as the old inline loop would. The comment there about needing `Start` first remains accurate.

Both helpers are private statics on `Levels`. `OpenIfNotComplete` lives in the nested `Level` class and does not need them. Public names such as `GetState`, `Stlevels`, `Level`, `levelState` and `OpenIfNotComplete` keep their signatures, so the main-menu marker and the existing setups compile unchanged. No new imports are needed, because `List` is already in scope.

A test should pin down the example above, checking the final state of each of the four levels after `Start`. It should also cover a saved level that is also another saved level's target, asserting it reads complete rather than open, and an unknown id reading as close through `GetState`.

@@ -13,15 +13,22 @@
     public static levelState GetState(int id)
     {
         // Works only after Start has set Stlevels; an id not in the array reads as close.
-        foreach(Level level in Stlevels)
+        Level level = FindLevel(Stlevels, id);
+        return level != null ? level.state : levelState.close;
+    }
+
+    //first level with this id, or null if there is none
+    static Level FindLevel(Level[] levels, int id)
+    {
+        foreach(Level level in levels)
         {
             if (level.id == id)
             {
-                return level.state;
+                return level;
             }
         }
 
-        return levelState.close;
+        return null;
     }
 
     // Use this for initialization
@@ -41,26 +48,37 @@
         if (levelsProgress != null)
         {
             //if level have same complete save - that level start complere
-            for (int i = 0; i < levels.Length; i++)
+            foreach(Level level in levels)
             {
-                foreach(LevelProgressToSave progress in levelsProgress)
+                if (IsSaved(levelsProgress, level.id))
                 {
-                    if (progress.isSame(levels[i].id))
-                    {
-                        levels[i].state = levelState.complete;
-                    }
+                    level.state = levelState.complete;
                 }
             }
 
             //if same leve in completed - open nect level
-            for (int i = 0; i < levels.Length; i++)
+            foreach(Level level in levels)
             {
                 // Opening runs in a second pass after every saved level is marked complete, so a
                 // level that is both unlocked and completed stays complete.
-                if (levels[i].state == levelState.complete)
-                    levels[i].OpenIfNotComplete(levels);
+                if (level.state == levelState.complete)
+                    level.OpenIfNotComplete(levels);
             }
         }
+    }
+
+    //is there saved progress for the level with this id
+    static bool IsSaved(List<LevelProgressToSave> levelsProgress, int id)
+    {
+        foreach(LevelProgressToSave progress in levelsProgress)
+        {
+            if (progress.isSame(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	// Update is called once per frame
@@ -98,12 +116,12 @@
         //if level is saved open levels what this level open
         public void OpenIfNotComplete(Level[] levels)
         {
-            for (int i = 0; i < levels.Length; i++)
+            foreach(Level level in levels)
             {
                 // Only closed levels are opened; a completed target is never set back to open.
-                if (levels[i].id == levelIdThaIWillOpen && levels[i].state == levelState.close)
+                if (level.id == levelIdThaIWillOpen && level.state == levelState.close)
                 {
-                    levels[i].state = levelState.open;
+                    level.state = levelState.open;
                 }
             }
         }
